A homing effect always counts as having reached its target at the same fixed range of half a unit, whatever the size of the target or the effect. A large target is pierced to its centre before the effect ends, and a tight hit cannot be asked for. Whoever sets up a homing effect should be able to choose that range, down to zero for the target point itself, with today's half unit kept when nothing is given. Fast effects must also stop jumping past the target, because otherwise a small range may never be met.

The homing update moves the effect, measures `dis` to the target, and then picks one of four branches according to whether `lastTime` and `maxDistance` are zero or positive. Each of those branches repeats the test `dis < 0.5f`. That literal is the whole definition of arrival, and nothing passed to the homing `SetEffectData` overload can influence it. A caller can set speed, duration and maximum distance, but not how close is close enough.

The natural home for the choice is the overload that already receives the other motion settings. I add a trailing optional parameter with a default of 0.5f and store it beside `maxDistance`. `EffectManager` calls this overload with eight arguments, and that call keeps compiling and keeps the half-unit range. A public field set afterwards would also work, but an object may be set up again for another use, and a value left from the previous use would then leak in. Assigning it on every homing setup avoids that.

Making the range adjustable exposes a second weakness. The step is `Time.deltaTime * speed` along the normalized direction, regardless of how much distance is left. At speed 10 with a 0.02 s step the effect moves 0.2 units each time. Starting 3.1 units from a still target, it is 0.1 away after fifteen steps, then 0.1 beyond it after the sixteenth, and it swaps between those two places from then on. With a range of 0.05, `dis` would never be small enough and an effect with no duration or distance limit would hover for good.

The half-unit range does not fully hide this even now. At speed 100 the step is 2 units. From 3 units out, the effect lands 1 unit short, then 1 unit past, then 1 unit short again, and `dis < 0.5f` is false every time. So the movement has to respect the remaining distance, otherwise the new setting would only be reliable for slow effects. `Vector3.MoveTowards` does exactly this: the same step while the target is further away than the step, and the target position itself otherwise. In the speed 100 case the second step lands on the target, `dis` is 0, and the effect ends.

For the ordinary case the numbers stay as they are. At speed 10 from 3 units, `dis` is about 0.6 after twelve steps and 0.4 after thirteen, so the default ends the effect on the thirteenth step both before and after. With a range of 1.5 the same flight ends on the eighth step, at about 1.4 units, which is what a bulky target needs.

Zero needs a little care. The comparison is strict, so `dis < 0` can never hold, and a range of zero would be a trap. Switching to `<=` would fix it but would also shift the default at exactly half a unit. I keep the strict comparison and additionally accept `dis == 0`, which a clamped final step produces because the position is set to the target's own. A negative range then behaves like zero instead of creating an effect that cannot arrive.

I could replace the literal in all four branches and leave their shape alone, but the arrival rule, now with its zero case, would be written out four times. The branches differ only in which extra limits apply, so I express them as three conditions: arrived, expired when `lastTime` is above 0, and too far when `maxDistance` is above 0. Dropping `Mathf.Abs` around the distance is harmless, since a distance is never negative.

The one subtle thing in the existing branches is what happens with negative values. A `lastTime` of -1 or a negative `maxDistance` matches none of them, so such an effect does not end even on arrival. That looks deliberate for effects that should stay with a target, so the combined test sits inside a check that both values are at least 0. The countdown of `lastTimeUse` remains after the checks, so an expired duration is still acted on one step later.

Those persistent effects do change visibly in one way: once they catch a still target they rest on it instead of jittering around it. The turning code copes with that, because `display` is then zero and equals `followDir`, which is reset to zero in the setup, so `Quaternion.LookRotation` is not called with an empty direction and the last facing is kept.

A test should pin the default at half a unit for the eight-argument call, a wider range ending the flight earlier, and a range of 0 ending on the target. It should also cover speed 100 from 3 units arriving on the second step, a duration of -1 never ending on arrival, and each limit alone still ending the effect. `EffectManager` probably needs its own way to pass the range on before gameplay code can use it; that is a separate step, and nothing breaks until then.

@@ -25,6 +25,11 @@
     /// </summary>
     int effectIndex;//特效索引
     float maxDistance;//移动距离
+    /// <summary>
+    /// How close a homing effect must get to its target to count as arrived; 0 means the target
+    /// point itself.
+    /// </summary>
+    float arriveDistance;//到达距离
     /// <summary>
     /// The duration as given; updateFollow uses its value 0 or greater than 0 to choose which end
     /// conditions apply.
@@ -153,8 +158,9 @@
     /// <param name="fLastTime">持续时间</param>
     /// <param name="loop">是否循环</param>
     /// <param name="fspeed">速度</param>
+    /// <param name="fArriveDistance">到达距离,与目标的距离小于该值时结束,0表示到达目标点</param>
     public void SetEffectData(int eID, Transform tranStart, Transform targetPos,
-    int index, float fLastTime, bool loop, float fspeed, float distance)
+    int index, float fLastTime, bool loop, float fspeed, float distance, float fArriveDistance = 0.5f)
     {
         effectIndex = index;
         NotAppear = fLastTime == -1 ? true : false;
@@ -170,6 +176,7 @@
         bLoop = loop;
         speed = fspeed;
         maxDistance = distance;
+        arriveDistance = fArriveDistance;
         type = EffectType.FOLLOW;
         followDir = Vector3.zero;
         Init();
@@ -300,9 +307,9 @@
             UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
             return;
         }
-        // Steps toward the target at speed units per second, whatever the remaining distance.
-        Vector3 tempDir = Time.deltaTime * speed * (target.position - myTransform.localPosition).normalized;
-        myTransform.localPosition += tempDir;
+        // Steps toward the target at speed units per second; the last step stops on the target
+        // instead of jumping past it.
+        myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, target.position, Time.deltaTime * speed);
         float dis = Vector3.Distance(myTransform.localPosition, target.position);
         Vector3 display = target.position - myTransform.position;
         // The effect is turned to face the target whenever the direction to it differs from
@@ -313,36 +320,16 @@
             display = followDir;
         }
 
-        // The end conditions depend on which of duration and distance are set; for example
-        // lastTime 2 and maxDistance 0 ends the effect on arrival within 0.5 units or after 2
-        // seconds. Negative values match no branch, so only a missing target ends such an effect
-        // here.
-        if (lastTime == 0 && maxDistance == 0)//没有时间和距离的
-        {
-            if (dis < 0.5f)
-            {
-                UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
-            }
-        }
-        else if (lastTime > 0 && maxDistance == 0)//有时间,没有距离的
-        {
-            if (dis < 0.5f || lastTimeUse <= 0)
-            {
-                UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
-            }
-        }
-        else if (lastTime == 0 && maxDistance > 0)//没有时间,有距离
-        {
-            float L = Mathf.Abs(Vector3.Distance(myTransform.localPosition, startPos));
-            if (dis < 0.5f || L > maxDistance)
-            {
-                UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
-            }
-        }
-        else if (lastTime > 0 && maxDistance > 0)//有时间也有距离
-        {
-            float L = Mathf.Abs(Vector3.Distance(myTransform.localPosition, startPos));
-            if (dis < 0.5f || lastTimeUse <= 0 || L > maxDistance)
+        // Duration and distance end the effect only when they are greater than 0; for example
+        // lastTime 2 and maxDistance 0 ends it on arrival or after 2 seconds. A negative duration
+        // or distance turns off every check, so only a missing target ends such an effect here.
+        if (lastTime >= 0 && maxDistance >= 0)
+        {
+            // dis is 0 once the last step lands on the target, so an arriveDistance of 0 works too.
+            bool arrived = dis < arriveDistance || dis == 0;
+            bool expired = lastTime > 0 && lastTimeUse <= 0;//有时间
+            bool tooFar = maxDistance > 0 && Vector3.Distance(myTransform.localPosition, startPos) > maxDistance;//有距离
+            if (arrived || expired || tooFar)
             {
                 UnitySingleton<EffectManager>.Instance.DestroyEffectInIndex(effectIndex);
             }
